When two requests for the same Microsoft account need a sign-in at once, the waiting one should use the sign-in the first has just finished. Today it looks only in the resolved tenant, so if the first sign-in went through the domain tenant, the user gets a second browser window. A sign-in that hits the time limit can also surface as a bare cancellation or as cancelled by the user. It should always be a mail server error with the timeout reason. Genuine caller cancellation must stay as it is. Mail and Graph tokens should follow one and the same set of sign-in rules.

Both public token methods carry the whole sign-in procedure themselves: a silent attempt, a shared gate, a second silent attempt, a browser step with a time limit, a retry against the domain tenant, and the translation of failures. The only real difference is that the Graph method hands its scopes to each step. Any correction to the procedure therefore has to be made twice, and the two faults I want to fix exist in both copies.

The first fault is the repeat check behind the gate. The first silent attempt goes through silentTenants, which holds one tenant when one is configured and otherwise the resolved tenant followed by the domain tenant if they differ. The repeat check builds a single app from the resolved tenant and asks only that one. Its comment says it exists because another caller may have completed a sign-in meanwhile, yet it overlooks half the places where that sign-in can end up.

Take a login user@example.org with no configured tenant, and suppose the resolved tenant is common and the domain tenant is example.org. Two requests both find nothing silently and queue at the gate. The first opens the browser, gets the service error that calls for the domain tenant, and signs in against example.org. The second enters, asks common only, finds no account there and opens another browser window, although a usable account already sits in the cache for example.org.

With the change the second request walks common and then example.org, finds the account under the latter and returns a token without any window. The order is the one the first attempt uses, so an account known to both tenants still resolves to the first. With a configured tenant the list has one entry, and the repeat check asks the same tenant as before.

The second fault concerns the time limit. The browser token is linked to the caller's token and cancelled by CancelAfter, but the catch clauses around the browser step only accept MsalException. If the library lets a plain OperationCanceledException through when that token fires, nothing here translates it. The caller then receives something that looks like its own cancellation although it never asked for one, and the prepared timeout message is never shown.

There is a quieter variant. CancelReason maps authentication_canceled and user_canceled straight to UserCanceled. If the library reports an expired browser token under one of those codes, the result says the user aborted in the browser. The method cannot know better, because it is told only whether the caller cancelled and not whether the time limit ran out. I don't want to rely on which form the library picks, so I cover both.

For the coded variant I give CancelReason a third argument, timedOut, defaulting to false. For authentication_canceled with callerCanceled false, the present answer is UserCanceled. With the new argument true it becomes TimedOut, and with it omitted it remains UserCanceled. Existing two-argument calls therefore compile and answer as before. The flag matters only for the two user-cancel codes, so a genuine configuration error arriving just as the limit expires is not relabelled as a timeout.

For the plain variant I add a catch for OperationCanceledException, filtered on the caller's token not being cancelled, and route it through Canceled with TimedOut. When the caller really did cancel, the filter declines and the exception travels on untouched. That matters because code that cancels its own work usually expects exactly that exception type back, and wrapping it would be a change nobody needs.

I considered patching both copies in place. That would be four small corrections, but it would leave two long procedures that must agree line by line, and the next adjustment would run the same risk. Instead one private method, AcquireTokenAsync, takes the scopes as an optional argument, and both public methods forward to it. The mail method passes null, which the silent and interactive helpers already accept as the request for the default mail scopes.

Inside that method I also flatten the error handling. At present the domain retry has its own pair of catch clauses repeating the outer pair, so a new timeout clause would have to appear twice there too. I put the first attempt and the retry in an inner try and let a single outer set of clauses translate whatever escapes. An exception thrown from the inner catch reaches the outer clauses, so a failing retry is translated as well.

That leaves one detail to preserve: the failure text names the tenant that was tried. Today the outer clause passes the resolved tenant and the retry clause the domain tenant. I keep a local signInTenant that starts as the resolved tenant and switches just before the retry. In the example above, a failure of the first attempt still names common, and a failure of the retry still names example.org.

The retry continues to use the same browser token, so both attempts together stay within one time limit. This makes the new clause more relevant there: if the limit expires during the second window, that ending must be reported as a timeout as well. The gate is still released in the finally block whatever happens, and a request that may not interact still gets the re-sign-in message before it ever reaches the gate.

For users of the class the surface stays compatible. The app registers it lazily and the tests construct it from a vault, and neither the constructor nor the two token signatures change in what they accept. Dropping async from the public methods makes no difference to error delivery, because the shared method is itself async and its exceptions still arrive through the returned task. What callers can notice is the missing second window and the clearer timeout error. Whether any caller treats a bare cancellation as a timeout today still has to be checked.

Tests can pin CancelReason directly: authentication_canceled and user_canceled with timedOut true yield TimedOut, the same codes without it yield UserCanceled, and callerCanceled true wins even when timedOut is also true. A code such as invalid_client with timedOut true and no inner cancellation should still yield null. The browser flow is harder to reach, since it needs a real public client. If a seam for that is ever introduced, the queued request with a domain-tenant sign-in is the case to cover first, once for mail and once for Graph.

@@ -2,9 +2,10 @@
  * Supplies Microsoft access tokens for IMAP/SMTP (XOAUTH2) and Graph through MSAL public clients.
  * Each request first tries a silent token across an ordered tenant list. If that fails and
  * interaction is allowed, it takes a semaphore shared by both token methods, tries silently once
- * more, and then opens a browser sign-in with a timeout. On one specific service error it retries
- * against the domain tenant. MSAL failures become MailServerException, and cancellations are
- * tagged with a reason. Client apps are built once per client id and tenant, and each app's token
+ * more across the same list, and then opens a browser sign-in with a timeout. On one specific
+ * service error it retries against the domain tenant. MSAL failures and an expired timeout become
+ * MailServerException, and cancellations are tagged with a reason. Mail and Graph differ only in
+ * their scopes. Client apps are built once per client id and tenant, and each app's token
  * cache is loaded from and saved to the secret vault under TokenCacheKey.
  */
 using System.Collections.Concurrent;
@@ -43,17 +44,27 @@
         => "email.msal." + clientId.Trim().ToLowerInvariant() + "." + tenant.Trim().ToLowerInvariant();
 
     /// <summary>Liefert ein Zugriffstoken für IMAP/SMTP (XOAUTH2).</summary>
-    public async Task<string> GetAccessTokenAsync(
+    public Task<string> GetAccessTokenAsync(
         EmailAccountCredentials credentials,
         bool allowInteractive,
         CancellationToken cancellationToken = default)
+        => AcquireTokenAsync(credentials, scopes: null, allowInteractive, cancellationToken);
+
+    /// <summary>
+    /// Gemeinsamer Anmeldeablauf für IMAP/SMTP und Graph; ohne Scopes gelten die Mail-Scopes.
+    /// </summary>
+    private async Task<string> AcquireTokenAsync(
+        EmailAccountCredentials credentials,
+        IReadOnlyList<string>? scopes,
+        bool allowInteractive,
+        CancellationToken cancellationToken)
     {
         // Expects the credentials to carry a client id.
         var clientId = credentials.OAuthClientId!;
         // One tenant when a tenant is configured; otherwise the resolved tenant followed by the
         // domain tenant if the two differ.
         var silentTenants = SilentTenants(credentials.OAuthTenant, credentials.Login);
-        var silentToken = await TryAcquireSilentAsync(clientId, silentTenants, credentials.Login, cancellationToken)
+        var silentToken = await TryAcquireSilentAsync(clientId, silentTenants, credentials.Login, cancellationToken, scopes)
             .ConfigureAwait(false);
         if (silentToken is not null)
         {
@@ -71,10 +82,11 @@
         await _interactiveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var app = GetApp(clientId, tenant);
             // Checked again inside the gate, because another caller may have finished an
-            // interactive sign-in while this one waited, leaving the account in the shared cache.
-            silentToken = await TryAcquireSilentAsync(app, credentials.Login, cancellationToken).ConfigureAwait(false);
+            // interactive sign-in while this one waited. All tenants are asked, since that sign-in
+            // may have ended up in the domain tenant's cache.
+            silentToken = await TryAcquireSilentAsync(clientId, silentTenants, credentials.Login, cancellationToken, scopes)
+                .ConfigureAwait(false);
             if (silentToken is not null)
             {
                 return silentToken;
@@ -84,39 +96,39 @@
             // The browser step ends on caller cancellation or after InteractiveTimeout, whichever
             // comes first.
             browser.CancelAfter(InteractiveTimeout);
+            var signInTenant = tenant;
             try
             {
-                var result = await InteractiveAsync(app, credentials.Login, browser.Token).ConfigureAwait(false);
-                return result.AccessToken;
-            }
-            catch (MsalServiceException ex) when (NeedsDomainTenant(ex, credentials.OAuthTenant, credentials.Login))
-            {
-                // The retry reuses the same browser token, so both attempts together stay within
-                // one timeout.
-                var domainApp = GetApp(clientId, EmailAuthPolicy.DomainTenant(credentials.Login));
                 try
                 {
-                    var result = await InteractiveAsync(domainApp, credentials.Login, browser.Token).ConfigureAwait(false);
+                    var result = await InteractiveAsync(GetApp(clientId, signInTenant), credentials.Login, browser.Token, scopes)
+                        .ConfigureAwait(false);
                     return result.AccessToken;
                 }
-                catch (MsalException retryEx) when (CancelReason(retryEx, cancellationToken.IsCancellationRequested) is { } retryReason)
+                catch (MsalServiceException ex) when (NeedsDomainTenant(ex, credentials.OAuthTenant, credentials.Login))
                 {
-                    throw Canceled(retryReason, credentials.Login, retryEx);
+                    // The retry reuses the same browser token, so both attempts together stay
+                    // within one timeout. Its failures are translated by the outer clauses.
+                    signInTenant = EmailAuthPolicy.DomainTenant(credentials.Login);
+                    var result = await InteractiveAsync(GetApp(clientId, signInTenant), credentials.Login, browser.Token, scopes)
+                        .ConfigureAwait(false);
+                    return result.AccessToken;
                 }
-                catch (MsalException retryEx)
-                {
-                    throw new MailServerException(Describe(retryEx, credentials.Login, EmailAuthPolicy.DomainTenant(credentials.Login)), retryEx);
-                }
-            }
-            catch (MsalException ex) when (CancelReason(ex, cancellationToken.IsCancellationRequested) is { } reason)
+            }
+            catch (MsalException ex) when (CancelReason(
+                ex, cancellationToken.IsCancellationRequested, browser.IsCancellationRequested) is { } reason)
             {
                 throw Canceled(reason, credentials.Login, ex);
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the time limit ended the browser step.
+                throw Canceled(SignInCancelReason.TimedOut, credentials.Login, ex);
+            }
             catch (MsalException ex)
             {
-                // The message names the tenant that was actually tried, which is the resolved
-                // tenant rather than the domain tenant used in the retry.
-                throw new MailServerException(Describe(ex, credentials.Login, tenant), ex);
+                // The message names the tenant of the attempt that failed last.
+                throw new MailServerException(Describe(ex, credentials.Login, signInTenant), ex);
             }
         }
         finally
@@ -125,82 +137,13 @@
         }
     }
 
-    public async Task<string> GetGraphTokenAsync(
+    public Task<string> GetGraphTokenAsync(
         EmailAccountCredentials credentials,
         IReadOnlyList<string> scopes,
         bool allowInteractive,
         CancellationToken cancellationToken = default)
-    {
         // Gleiches Client-Profil und gleicher Token-Cache wie IMAP/SMTP, aber mit den angefragten Scopes.
-        var clientId = credentials.OAuthClientId!;
-        var silentTenants = SilentTenants(credentials.OAuthTenant, credentials.Login);
-        // Same tenant order and cache as the mail path, but with the caller's scopes in place of
-        // the mail scopes.
-        var silentToken = await TryAcquireSilentAsync(clientId, silentTenants, credentials.Login, cancellationToken, scopes)
-            .ConfigureAwait(false);
-        if (silentToken is not null)
-        {
-            return silentToken;
-        }
-
-        if (!allowInteractive)
-        {
-            throw new MailServerException(
-                $"Microsoft-Anmeldung erforderlich: {credentials.Login} im Profil „Mailkonto anbinden“ erneut anmelden.");
-        }
-
-        var tenant = EmailAuthPolicy.ResolveTenant(credentials.OAuthTenant, credentials.Login);
-        await _interactiveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Gate geteilt mit IMAP/SMTP: niemals zwei Browser-Anmeldungen gleichzeitig.
-            var app = GetApp(clientId, tenant);
-            silentToken = await TryAcquireSilentAsync(app, credentials.Login, cancellationToken, scopes).ConfigureAwait(false);
-            if (silentToken is not null)
-            {
-                return silentToken;
-            }
-
-            using var browser = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            browser.CancelAfter(InteractiveTimeout);
-            try
-            {
-                // Scopes flow through every step, so consent is requested for exactly what Graph
-                // needs.
-                var result = await InteractiveAsync(app, credentials.Login, browser.Token, scopes).ConfigureAwait(false);
-                return result.AccessToken;
-            }
-            catch (MsalServiceException ex) when (NeedsDomainTenant(ex, credentials.OAuthTenant, credentials.Login))
-            {
-                var domainApp = GetApp(clientId, EmailAuthPolicy.DomainTenant(credentials.Login));
-                try
-                {
-                    var result = await InteractiveAsync(domainApp, credentials.Login, browser.Token, scopes).ConfigureAwait(false);
-                    return result.AccessToken;
-                }
-                catch (MsalException retryEx) when (CancelReason(retryEx, cancellationToken.IsCancellationRequested) is { } retryReason)
-                {
-                    throw Canceled(retryReason, credentials.Login, retryEx);
-                }
-                catch (MsalException retryEx)
-                {
-                    throw new MailServerException(Describe(retryEx, credentials.Login, EmailAuthPolicy.DomainTenant(credentials.Login)), retryEx);
-                }
-            }
-            catch (MsalException ex) when (CancelReason(ex, cancellationToken.IsCancellationRequested) is { } reason)
-            {
-                throw Canceled(reason, credentials.Login, ex);
-            }
-            catch (MsalException ex)
-            {
-                throw new MailServerException(Describe(ex, credentials.Login, tenant), ex);
-            }
-        }
-        finally
-        {
-            _interactiveGate.Release();
-        }
-    }
+        => AcquireTokenAsync(credentials, scopes, allowInteractive, cancellationToken);
 
     /// <summary>Ob der MSAL-Fehler eine fehlende Zustimmung (Admin-Consent) für die Scopes meldet.</summary>
     public static bool IsConsentError(MsalServiceException ex)
@@ -213,7 +156,10 @@
     /// <summary>
     /// Ordnet einen MSAL-Fehler einem Abbruchgrund zu; null, wenn es kein Abbruch war.
     /// </summary>
-    public static SignInCancelReason? CancelReason(MsalException ex, bool callerCanceled)
+    /// <param name="ex">Der gemeldete MSAL-Fehler.</param>
+    /// <param name="callerCanceled">Ob der Aufrufer selbst abgebrochen hat.</param>
+    /// <param name="timedOut">Ob das Zeitlimit des Browser-Schritts abgelaufen ist.</param>
+    public static SignInCancelReason? CancelReason(MsalException ex, bool callerCanceled, bool timedOut = false)
     {
         // Caller cancellation wins over any error code MSAL reports, because the browser token is
         // linked to the caller's token.
@@ -226,7 +172,8 @@
         {
             case "authentication_canceled":
             case "user_canceled":
-                return SignInCancelReason.UserCanceled;
+                // An expired time limit can be reported under the same codes as a user abort.
+                return timedOut ? SignInCancelReason.TimedOut : SignInCancelReason.UserCanceled;
             case "timeout":
                 return SignInCancelReason.TimedOut;
         }
